Row and column fields of a pivot are handled purely as display text. An integer field holding 2, 9 and 10 is listed as 10, 2, 9, and dates follow their spelling instead of the calendar. A missing value is also merged with a real text value that reads "(Null)", so a pivot over already summarised rows shows only one of the two figures.

Numbers, dates and times should be ordered by value, and missing values should get their own row or column, first when ascending and last when descending. Displayed texts must stay as they are.

Everything Populate knows about a row or column member comes from Keys, and Keys turns each source value into a string through Text before anything else happens. From then on a key is a string array. The distinct combinations are found by joining those strings, the order comes from a case-insensitive culture comparer over them, and Matches decides which source rows belong to a cell by comparing the same strings. The type of the column and the fact that a value was missing are both gone by the first step.

The most noticeable effect is the order. Take a row field on an integer column with the values 2, 10 and 9, ascending. The present selector returns "2", "10" and "9", and the string comparer puts "10" first because its first character is lowest, so the body reads 10, 2, 9. Descending gives 9, 2, 10. Dates suffer in the same way: in a culture that writes the month or the day first, January of one year lands beside January of the next.

The second effect is less common but gives a wrong figure. Text returns "(Null)" for null and DBNull, and a text column may perfectly well hold the string "(Null)". The two produce the same key, so they become one member. When Totals is set, ValueCell takes values[0] as the figure, on the understanding that a cell has exactly one summarised row. With a missing member worth 5 and a literal "(Null)" worth 7, in that order, the pivot has one body row showing 5, and the 7 is in no body row. Without Totals both rows go to SummaryEngine.Summarise together, so a sum is probably 12 under a heading that stands for two different things.

Both come from the same cause, so I want one remedy: a key should be made of members that remember the source value and whether it was missing, alongside the text they show. I introduce a small private PivotMember for that and let keys be arrays of it. Since Keys, Matches and ValueCell are all private, changing their parameter types reaches nobody outside the engine.

I considered keeping the string arrays and only parsing numbers back out of the text while sorting. That would be smaller, but it guesses. A text column of codes such as "007" and "7" would suddenly be treated as numbers, and dates would have to be parsed in whatever culture wrote them. The column's DataType already says what the field holds, so I take the decision from there. A text column that happens to contain digits keeps its text order, as does a column typed as object, where values of different types could not be compared safely.

The comparer therefore gets the column type once per field. For the numeric type codes, DateTime, DateTimeOffset and TimeSpan it compares the values themselves through their own comparison, with no detour through double, so large decimals and longs lose nothing. Everything else uses the same case-insensitive culture comparison as now. Enum types need an explicit exclusion, because their type code is that of the underlying integer, while the user sees names and expects those to be in order.

Equality is a separate question from order. I was tempted to make two members equal when their values are equal, but that changes more than is wanted. Dates that differ by milliseconds read the same and are one member today; splitting them would produce rows a reader cannot tell apart. Byte arrays would compare by reference, so every source row would become its own member. A totals table whose column is a long where the source has an int would stop matching. So identity stays the text, with one addition: a missing value equals only another missing value.

Keeping text as identity leaves one trap in the ordering. If two dates share a text but differ in milliseconds, and a second row field follows, each combination would carry the date of its own first row. The outer member would then have several places in the order, and the inner field would come out unsorted beneath it. To prevent that, Keys first collects the distinct members per field and every combination refers to those shared ones, so the first value seen stands for the member everywhere.

The opposite case also exists: decimals 1.0 and 1.00 have different texts and are two members today, yet they compare as equal. Left as a tie, their rows could interleave once a second field is sorted. Falling back to the text when the values tie keeps each of them together, and that is the same path text fields take anyway.

For missing values I settle on before every value when ascending, which makes them last when descending because the existing OrderByDescending and ThenByDescending reverse the comparer. The parenthesis in "(Null)" usually sorts ahead of letters and digits already, so in most pivots nothing moves. In a text field with an empty string the missing member now precedes it, where the empty string comes first today. One rule for all field types seems worth that small shift.

With the new lines the integer example gives 2, 9, 10 ascending and 10, 9, 2 descending. The summarised example gives two body rows, both headed "(Null)", with 5 on the missing member and 7 on the text one. The repeated heading is not pretty, but the figures are right, and inventing another label would alter a text that readers may depend on. The pivot grid widget, for one, finds a header cell by its FormattedText.

For that reason every string that leaves the engine has to be built exactly as before. FormattedText takes the member's text, and UniqueText, RowHeader and ColumnHeader are still the texts joined by a dot. I put that join in one helper that selects the text explicitly, because handing an array of members to string.Join would rely on ToString and on which overload the compiler picks. The grand total row still travels as a null key, only with the new element type.

One assumption deserves a check. Matches is also applied to the rows that Totals supplies, and a missing member now matches only a null there. A supplier that had already replaced nulls with the literal "(Null)" would lose its totals for that member. The tables probably come from the same query layer as the source and keep their nulls, but I want to confirm that where Totals is assigned.

Tests should pin the integer order in both directions, a date field that crosses a year boundary, and a text column of digits keeping its text order. For missing values I want first place ascending and last place descending, and the summarised pair of 5 and 7 landing in separate rows. A two-field pivot with dates a few milliseconds apart should show the second field in order under one date. Finally, an assertion on RowHeader and ColumnHeader for a plain text pivot guards the joined texts.

@@ -70,7 +70,9 @@
     /// combination of the column fields and measure, each cell the measure summarised over the
     /// rows of that combination, with a grand total row and grand total columns. Like the pivot
     /// engine its readers were written for, the table ends in one empty row and each row in one
-    /// empty cell, after the grand totals.
+    /// empty cell, after the grand totals. The members of a field are ordered by value where it
+    /// holds numbers, dates or times and by text otherwise, with null before every value; a
+    /// descending field reverses this.
     /// </summary>
     public class ServerPivotingEngine
     {
@@ -144,8 +146,8 @@
             var rowFields = this.Rows.Where(f => table.Columns.Contains(f.UniqueColumnName)).ToList();
             var columnFields = this.Columns.Where(f => table.Columns.Contains(f.UniqueColumnName)).ToList();
             var measures = this.Measures.Where(f => table.Columns.Contains(f.UniqueColumnName)).ToList();
-            var rowKeys = Keys(rows, rowFields);
-            var columnKeys = Keys(rows, columnFields);
+            var rowKeys = Keys(table, rows, rowFields);
+            var columnKeys = Keys(table, rows, columnFields);
             var measureHeader = columnFields.Count > 0 && (measures.Count > 1 || this.ShowSingleCalculationHeader);
             this.headerRowCount = Math.Max(1, columnFields.Count) + (measureHeader ? 1 : 0);
             var rowHeaderCount = Math.Max(1, rowFields.Count);
@@ -171,14 +173,14 @@
                         string text;
                         if (level < columnFields.Count)
                         {
-                            text = key[level];
+                            text = key[level].Text;
                         }
                         else
                         {
                             text = measure?.Caption ?? string.Empty;
                         }
 
-                        line.Add(new PivotCellInfo { CellType = level < columnFields.Count ? PivotCellTypes.ColumnHeader : PivotCellTypes.ColumnHeader | PivotCellTypes.Calculation, FormattedText = text, UniqueText = string.Join(".", key.Take(Math.Min(level + 1, key.Length))), ColumnHeader = string.Join(".", key) });
+                        line.Add(new PivotCellInfo { CellType = level < columnFields.Count ? PivotCellTypes.ColumnHeader : PivotCellTypes.ColumnHeader | PivotCellTypes.Calculation, FormattedText = text, UniqueText = JoinText(key.Take(Math.Min(level + 1, key.Length))), ColumnHeader = JoinText(key) });
                     }
                 }
 
@@ -197,20 +199,20 @@
             List<DataRow> rowTotals = columnFields.Count > 0 ? totals(rowFields) : null, grandTotals = columnFields.Count > 0 ? totals(new List<SchemaInfo>()) : null;
 
             // Body rows, then the grand total row.
-            foreach (var key in rowKeys.Concat(new[] { (string[])null }))
+            foreach (var key in rowKeys.Concat(new[] { (PivotMember[])null }))
             {
                 var grand = key == null;
                 var group = grand ? columnTotals : rows.Where(r => Matches(r, rowFields, key)).ToList();
                 var line = new List<PivotCellInfo>();
                 for (int i = 0; i < rowHeaderCount; i++)
                 {
-                    var text = grand ? (i == 0 ? "Grand Total" : string.Empty) : (i < key.Length ? key[i] : string.Empty);
+                    var text = grand ? (i == 0 ? "Grand Total" : string.Empty) : (i < key.Length ? key[i].Text : string.Empty);
                     line.Add(new PivotCellInfo
                     {
                         CellType = grand ? PivotCellTypes.RowHeader | PivotCellTypes.GrandTotal : PivotCellTypes.RowHeader,
                         FormattedText = text,
-                        UniqueText = grand ? text : string.Join(".", key.Take(i + 1)),
-                        RowHeader = grand ? text : string.Join(".", key)
+                        UniqueText = grand ? text : JoinText(key.Take(i + 1)),
+                        RowHeader = grand ? text : JoinText(key)
                     });
                 }
 
@@ -260,7 +262,7 @@
             this.rowOrder = Enumerable.Range(0, start).Concat(sorted).Concat(Enumerable.Range(last, this.PivotValues.Count - last)).ToList();
         }
 
-        private PivotCellInfo ValueCell(List<DataRow> rows, SchemaInfo measure, PivotCellTypes type, string[] rowKey, string[] columnKey)
+        private PivotCellInfo ValueCell(List<DataRow> rows, SchemaInfo measure, PivotCellTypes type, PivotMember[] rowKey, PivotMember[] columnKey)
         {
             var values = rows.Select(r => r[measure.UniqueColumnName]).Where(v => v != DBNull.Value && v != null).ToList();
             var value = values.Count == 0 ? null : this.Totals != null ? Convert.ToDouble(values[0], CultureInfo.InvariantCulture) : SummaryEngine.Summarise(measure.SummaryType, values);
@@ -269,29 +271,32 @@
                 CellType = type,
                 Value = value,
                 FormattedText = value.HasValue ? FormattingEngine.GetFormattedText(value.Value, measure) : string.Empty,
-                RowHeader = rowKey == null ? "Grand Total" : string.Join(".", rowKey),
-                ColumnHeader = columnKey == null ? "Grand Total" : string.Join(".", columnKey),
+                RowHeader = rowKey == null ? "Grand Total" : JoinText(rowKey),
+                ColumnHeader = columnKey == null ? "Grand Total" : JoinText(columnKey),
                 UniqueText = measure.UniqueColumnName,
                 Tag = measure.UniqueColumnName
             };
         }
 
-        private static List<string[]> Keys(List<DataRow> rows, List<SchemaInfo> fields)
+        private static List<PivotMember[]> Keys(DataTable table, List<DataRow> rows, List<SchemaInfo> fields)
         {
             if (fields.Count == 0)
             {
-                return new List<string[]> { new string[0] };
-            }
-
-            IEnumerable<string[]> keys = rows.Select(r => fields.Select(f => Text(r[f.UniqueColumnName])).ToArray())
-                .GroupBy(k => string.Join("\u0001", k)).Select(g => g.First());
-            IOrderedEnumerable<string[]> ordered = null;
+                return new List<PivotMember[]> { new PivotMember[0] };
+            }
+
+            // Values that read the same, as dates within one second do, are one member. The first of them
+            // stands for it in every key, so that the member has a single place in the order.
+            var members = fields.Select(f => rows.Select(r => new PivotMember(r[f.UniqueColumnName])).Distinct().ToDictionary(m => m)).ToList();
+            IEnumerable<PivotMember[]> keys = rows.Select(r => fields.Select((f, position) => members[position][new PivotMember(r[f.UniqueColumnName])]).ToArray())
+                .GroupBy(k => string.Join("\u0001", k.Select(m => (m.IsNull ? "-" : "+") + m.Text))).Select(g => g.First());
+            IOrderedEnumerable<PivotMember[]> ordered = null;
             for (int i = 0; i < fields.Count; i++)
             {
                 var index = i;
                 var descending = fields[i].SortDirection == SortDirection.Descending;
-                Func<string[], string> selector = k => k[index];
-                var comparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+                Func<PivotMember[], PivotMember> selector = k => k[index];
+                var comparer = new PivotMemberComparer(table.Columns[fields[i].UniqueColumnName].DataType);
                 ordered = ordered == null
                     ? (descending ? keys.OrderByDescending(selector, comparer) : keys.OrderBy(selector, comparer))
                     : (descending ? ordered.ThenByDescending(selector, comparer) : ordered.ThenBy(selector, comparer));
@@ -300,11 +305,11 @@
             return ordered.ToList();
         }
 
-        private static bool Matches(DataRow row, List<SchemaInfo> fields, string[] key)
+        private static bool Matches(DataRow row, List<SchemaInfo> fields, PivotMember[] key)
         {
             for (int i = 0; i < fields.Count; i++)
             {
-                if (Text(row[fields[i].UniqueColumnName]) != key[i])
+                if (!key[i].Equals(new PivotMember(row[fields[i].UniqueColumnName])))
                 {
                     return false;
                 }
@@ -316,6 +321,98 @@
         private static string Text(object value)
         {
             return value == null || value == DBNull.Value ? "(Null)" : Convert.ToString(value, CultureInfo.CurrentCulture);
+        }
+
+        private static string JoinText(IEnumerable<PivotMember> key)
+        {
+            return string.Join(".", key.Select(m => m.Text));
+        }
+
+        /// <summary>
+        /// A member of a row or column field. Members are the same when they show the same text,
+        /// except that null is never the same as a value that merely reads like it.
+        /// </summary>
+        private sealed class PivotMember
+        {
+            public PivotMember(object value)
+            {
+                this.IsNull = value == null || value == DBNull.Value;
+                this.Value = value;
+                this.Text = ServerPivotingEngine.Text(value);
+            }
+
+            public bool IsNull { get; private set; }
+
+            public object Value { get; private set; }
+
+            public string Text { get; private set; }
+
+            public override bool Equals(object obj)
+            {
+                var other = obj as PivotMember;
+                return other != null && this.IsNull == other.IsNull && this.Text == other.Text;
+            }
+
+            public override int GetHashCode()
+            {
+                return this.Text.GetHashCode();
+            }
+        }
+
+        /// <summary>
+        /// Orders the members of one field: null first, then by value where the type of the
+        /// field's column has an order of its own, and by text otherwise.
+        /// </summary>
+        private sealed class PivotMemberComparer : IComparer<PivotMember>
+        {
+            private readonly bool byValue;
+
+            private readonly StringComparer textComparer = StringComparer.Create(CultureInfo.CurrentCulture, true);
+
+            public PivotMemberComparer(Type type)
+            {
+                this.byValue = IsOrderedByValue(type);
+            }
+
+            public int Compare(PivotMember x, PivotMember y)
+            {
+                if (x.IsNull || y.IsNull)
+                {
+                    return y.IsNull.CompareTo(x.IsNull);
+                }
+
+                // Equal values can still read differently, as the decimals 1.0 and 1.00 do.
+                var order = this.byValue ? Comparer<object>.Default.Compare(x.Value, y.Value) : 0;
+                return order != 0 ? order : this.textComparer.Compare(x.Text, y.Text);
+            }
+
+            private static bool IsOrderedByValue(Type type)
+            {
+                // An enum has the type code of its number but shows its name.
+                if (type.IsEnum)
+                {
+                    return false;
+                }
+
+                switch (Type.GetTypeCode(type))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                    case TypeCode.DateTime:
+                        return true;
+                    default:
+                        return type == typeof(DateTimeOffset) || type == typeof(TimeSpan);
+                }
+            }
         }
     }
 
